The drawing of a colour well's border and its highlight and active markers repeats itself: the same inset calculation and pen set-up stand there twice, and only one copy explains the inset. A later change to ring width or inset could easily reach one marker and miss the other. Each shape should be defined once, with every well looking exactly as it does now.

The border code paints up to three ellipses for an enabled well and one for a disabled well. An enabled well gets a one-pixel outline in _border_color, then a two-pixel ring in HighlightColor if Highlighted is set, then another in ActiveColor if Active is set. A disabled well gets only the outline, in _unused_border_color. The highlight and active branches build the same rectangle from the same four expressions on ClientRect and differ only in the colour given to the pen. The two outline calls likewise differ only in colour. The comment giving the reason for the inset stands in the highlight branch alone, so someone reading the active branch meets bare plus-one and minus-two arithmetic.

I want one private method for the outline and one for the ring, each taking the graphics object and a colour. The branches then say which marker appears under which condition, and the geometry sits in a single place next to its explanation. One method with width and inset parameters would also remove the repetition, but each caller would then have to pass a matching pair of numbers, which is the very knowledge I want kept together. Hoisting the rectangle into a local above both conditions is smaller, yet it leaves the ring's pen width written twice.

For the inset I use Rectangle.Inflate with minus one in both directions. Take a ClientRect at 0, 0 with width and height 24: the present expressions give a rectangle at 1, 1 measuring 22 by 22, and Inflate gives the same. For a degenerate rectangle one pixel wide, both give a width of minus one, so even that case does not shift. The outline pen can be made straight from the colour instead of through a SolidBrush, since a solid one-pixel line comes out the same either way. HighlightColor and ActiveColor are probably plain Color values, as their names and their use in the Pen constructor suggest.

Order matters here and has to stay. When a well is both highlighted and active, the two rings cover the same pixels and the active one is painted last, so it wins. Folding the two conditions into a single colour choice would look the same for opaque colours but not for translucent ones, so I keep two separate checks. The selection frame still follows after all of this. I also leave the lifetime of the pens alone: they are not disposed today, and changing that is a separate matter from removing the repetition.

Nothing public changes, so views that set GradientBackground or Edited on these wells are unaffected. A useful test would render a well to a bitmap for each combination of enabled, highlighted and active, and compare the pixels with those from the present code. The case with both markers set is the most valuable, because it pins down the painting order, and a disabled well with both flags set should show the grey outline and no ring.

@@ -160,24 +160,20 @@
 			{
 				// Only enabled wells get the dark border and highlight or active rings; disabled
 				// wells get a grey outline.
-				g.DrawEllipse(new System.Drawing.Pen(new System.Drawing.SolidBrush(_border_color), 1.0F), ClientRect);
+				DrawOutline(g, _border_color);
 				if (Highlighted)
 				{
-					// Inset by one pixel on each side so the two-pixel ring stays inside the
-					// one-pixel border.
-					System.Drawing.Rectangle rect = new System.Drawing.Rectangle(ClientRect.Left + 1, ClientRect.Top + 1, ClientRect.Width - 2, ClientRect.Height - 2);
-					g.DrawEllipse(new System.Drawing.Pen(HighlightColor, 2), rect);
+					DrawRing(g, HighlightColor);
 				}
 
 				if (Active)
 				{
-					System.Drawing.Rectangle rect = new System.Drawing.Rectangle(ClientRect.Left + 1, ClientRect.Top + 1, ClientRect.Width - 2, ClientRect.Height - 2);
-					g.DrawEllipse(new System.Drawing.Pen(ActiveColor, 2), rect);
+					DrawRing(g, ActiveColor);
 				}
 			}
 			else
 			{
-				g.DrawEllipse(new System.Drawing.Pen(new System.Drawing.SolidBrush(_unused_border_color), 1.0F), ClientRect);
+				DrawOutline(g, _unused_border_color);
 			}
 
 			if (Selected)
@@ -211,6 +207,25 @@
 			g.SmoothingMode = smoothingMode;
 		}
 
+		/// <summary>
+		/// Draws the one-pixel border along the edge of the well.
+		/// </summary>
+		private void DrawOutline(Graphics g, Color color)
+		{
+			g.DrawEllipse(new Pen(color, 1.0F), ClientRect);
+		}
+
+		/// <summary>
+		/// Draws the two-pixel ring that marks a highlighted or active well.
+		/// </summary>
+		private void DrawRing(Graphics g, Color color)
+		{
+			// Inset by one pixel on each side so the two-pixel ring stays inside the
+			// one-pixel border.
+			System.Drawing.Rectangle rect = System.Drawing.Rectangle.Inflate(ClientRect, -1, -1);
+			g.DrawEllipse(new Pen(color, 2), rect);
+		}
+
 		protected override void DrawForeground(Graphics g)
 		{
 
